The LAN sharing tests send a file to a paired device and only check that a file with the right name turns up in the inbox. The file sent is all zero bytes, and nothing reads back what was received, so a truncated, empty or scrambled copy would pass. Please make the tests prove that a file arrives with exactly the bytes that were sent, for lengths from a single byte to several hundred thousand. They should also show that one pairing can send several files without them affecting each other. All existing checks must keep their force.

The pairing test pairs with the account's key, writes a 4096-byte movie, sends it, and then asserts that a file called 旅行 2026.mkv exists in the inbox. That settles the name and nothing else. A file transfer has two jobs, keeping the name and keeping the content, and the second is untested at this point. Even the reported Ok only says that the sender believes the transfer went well.

There is a second weakness behind the first. The content is new byte[4096], so every byte is zero. If I only added a comparison of bytes, a receiver that mixed up the order of its blocks, or wrote one zeroed block in place of another, would still produce an identical file. The comparison needs content in which position matters, so the data and the assertion have to change together.

For the content I want something deterministic rather than random, so that a failure repeats exactly. Counting upwards modulo 251 does this. The period is a prime, so it does not line up with the power-of-two buffers that transfer code tends to use. With seed 1 the sequence starts at 1, and the byte at offset 4096 would be 4097 modulo 251, which is 81. A 4096-byte block written in the wrong place therefore starts with a visibly wrong value. The seed also lets two files carry different content at the same offsets.

Take a concrete case. Suppose the receiver creates 旅行 2026.mkv and leaves it empty, while the send still reports success. Under the present lines File.Exists gives true and the test passes. Under the new lines the existence check passes as well, but comparing 4096 expected bytes with zero received bytes fails. Suppose instead that the file has the right length but two blocks are exchanged: comparing zeros with zeros would let that through, while the counting pattern exposes it.

Pairing and sending are now needed by more than one test, so I move each into a small private helper. The pairing helper keeps the assertion on Ok with the server's message, and hands back the token. The sending helper keeps the assertion on the send result and the existence check, and then compares the bytes. I keep the existence check although reading a missing file would throw anyway, because a plain failed assertion says more directly what went wrong. The refusal of the wrong key stays in its test, ahead of the real pairing, since that order is what its comment promises.

One length is not enough to trust a transfer loop. A single byte is the shortest file that has content, 4097 leaves one byte over after a 4096-byte block, and 300007 needs many rounds with any ordinary buffer and ends on an uneven remainder. A theory with these three lengths keeps each failure separately named. I leave an empty file out on purpose: whether the server ought to accept one is a product decision that these lines do not answer, and a test should not settle it by accident.

The other gap is repeated use of a pairing. The present test already uses the token twice, but the second use is the hand-built upload that must be answered with 400, so only one file is ever successfully stored. I add a case that sends two files with one token. The second is shorter and has another seed, so leftovers from the first transfer would show as extra or wrong bytes. After the second send I read the first file again, because a check made only straight after each send would miss later damage.

I considered putting all of this into the existing test, but it already covers the key, the name and the refused upload, and a failure in the middle would hide the rest. I also considered comparing hashes instead of arrays. That saves nothing at these sizes, and a direct comparison can point to the first differing byte. The hand-built upload keeps its request and both of its assertions. Only the source of its token changes, from the pairing result to the string that the helper returns.

One assumption remains to be checked when the tests run: that the server has finished writing and closed the file by the time the send reports success. The present existence check already relies on the file being in place at that moment, so it probably holds. If it does not, the tests should fail rather than wait and retry, since a success reported before the file is usable would itself be worth knowing about. No product code has to change for this.

@@ -2,7 +2,7 @@
  * Each test gets its own LanShareServer on OS-chosen ports with a temp inbox. The server is given
  * an identity of user id, platform, display name, device id and a 64-character LAN key. Dispose
  * stops the server and deletes the temp tree. The tests cover discovery, then account-key pairing
- * followed by file sends.
+ * followed by file sends, where the bytes received are compared with the bytes sent.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -33,6 +33,29 @@
         Directory.Delete(_root, true);
     }
 
+    // Counts upwards with a period of 251, which no power-of-two buffer shares, so a block that
+    // lands in the wrong place changes the bytes. The seed sets the first value.
+    private static byte[] Pattern(int length, int seed) =>
+        Enumerable.Range(seed, length).Select(i => (byte)(i % 251)).ToArray();
+
+    private async Task<string> PairAsync()
+    {
+        var paired = await LanTransfer.PairAccountAsync(IPAddress.Loopback, _server.Port, UserId, LanKey);
+        Assert.True(paired.Ok, paired.Message);
+        return paired.Token!;
+    }
+
+    // Sends one file and checks that the inbox holds it under the same name with the same bytes.
+    private async Task AssertArrivesWholeAsync(string token, string name, byte[] content)
+    {
+        var source = Path.Combine(_root, name);
+        await File.WriteAllBytesAsync(source, content);
+        Assert.True((await LanTransfer.SendAsync(IPAddress.Loopback, _server.Port, token, source, null)).Ok);
+        var received = Path.Combine(_root, "inbox", name);
+        Assert.True(File.Exists(received));
+        Assert.Equal(content, await File.ReadAllBytesAsync(received));
+    }
+
     [Fact]
     public async Task DiscoveryFindsTheServerWithItsAccountFingerprint()
     {
@@ -51,13 +74,8 @@
         // A key of the right length but wrong content must be refused before the real key is
         // tried.
         Assert.False((await LanTransfer.PairAccountAsync(IPAddress.Loopback, _server.Port, UserId, new string('b', 64))).Ok);
-        var paired = await LanTransfer.PairAccountAsync(IPAddress.Loopback, _server.Port, UserId, LanKey);
-        Assert.True(paired.Ok, paired.Message);
-
-        var movie = Path.Combine(_root, "旅行 2026.mkv");
-        await File.WriteAllBytesAsync(movie, new byte[4096]);
-        Assert.True((await LanTransfer.SendAsync(IPAddress.Loopback, _server.Port, paired.Token!, movie, null)).Ok);
-        Assert.True(File.Exists(Path.Combine(_root, "inbox", "旅行 2026.mkv")));
+        var token = await PairAsync();
+        await AssertArrivesWholeAsync(token, "旅行 2026.mkv", Pattern(4096, 1));
 
         using var http = new HttpClient();
         // This hand-built upload carries a valid paired token but a name that climbs out of the
@@ -67,9 +85,29 @@
         {
             Content = new ByteArrayContent(new byte[16]),
         };
-        request.Headers.Authorization = new AuthenticationHeaderValue("Lan", paired.Token);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Lan", token);
         using var response = await http.SendAsync(request);
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.False(File.Exists(Path.Combine(_root, "evil.mp4")));
     }
+
+    // The shortest file with content, one byte past a 4096-byte block, and many blocks with an
+    // uneven remainder.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4097)]
+    [InlineData(300_007)]
+    public async Task AFileArrivesWholeWhateverItsLength(int length) =>
+        await AssertArrivesWholeAsync(await PairAsync(), "clip.mkv", Pattern(length, 1));
+
+    [Fact]
+    public async Task OnePairingSendsSeveralFilesThatStayApart()
+    {
+        var token = await PairAsync();
+        var first = Pattern(4096, 1);
+        await AssertArrivesWholeAsync(token, "第一集.mkv", first);
+        // Shorter and with other bytes, so anything left over from the first send would show.
+        await AssertArrivesWholeAsync(token, "第二集.mkv", Pattern(1000, 7));
+        Assert.Equal(first, await File.ReadAllBytesAsync(Path.Combine(_root, "inbox", "第一集.mkv")));
+    }
 }
